The simulated seedling-sensor screen always points the controlling device at the Batelao simulated digital position sensor. Batelao is hard-coded both in the check that decides whether the stored component needs rewriting and in the routine that rewrites it. Nobody can simulate with a different digital position sensor without changing code. The options screen for this simulated module should be able to choose the simulated sensor at run time. Batelao stays the default, so today's behaviour does not change. A choice made after the controlling device is loaded should be applied to that device and persisted straight away.

Today the presentation model sets up the controlling device in two steps. TaskDispositivoControlando either obtains the device or creates it through ObterOuInicializar. It then compares the identity of the first theoretical component of the first section with FabricaIdentidadeComponente.IdetidadeComponente(SensorDigitalDePosicaoSimulado.Batelao). On a freshly initialised device it skips the comparison. In both cases it hands off to TaskAlterarDispositivoControlando. That routine declares a const holding Batelao, sends AlterarSensorDigitalDePosicaoManual for it with true and a new status object, writes the matching identity into the component in memory, and saves the whole device with Alterar.

So the simulated sensor is fixed in two separate spots. The const and the comparison both spell out Batelao on their own. Nothing ties them together, and nothing outside the class can influence either. The other half of the model has the same shape: tipoSensor is a field with a read-only property. The simulated sensor, however, is frozen at compile time.

I want a single source of truth for the chosen simulated sensor. That is a private field, sensorPosicaoSimulado, initialised to Batelao so existing sessions behave exactly as now. A read-only property, SensorPosicaoSimulado, exposes it for binding. Both the comparison and TaskAlterarDispositivoControlando read the field instead of the literal. The options model for this module already holds a reference to this presentation model, so it is the natural caller. It needs a public name it can call and bind to.

For changing the value I prefer a method, SelecionarSensorPosicaoSimulado, that returns a Task, over a property setter. Applying a new choice to an already loaded device means sending a bus command and persisting. A setter could only start that work fire-and-forget, the way InitializeSensorPosicao is async void. Callers could then neither await the outcome nor observe failures. A Task-returning method lets the caller await the send and the save. It also mirrors how SelecaoTipoSensorPosicao exposes SelecionarTipoSensorPosicao as an awaitable call.

The method does three things in order. If the requested sensor equals the current one, it returns immediately, which matches the early return in the DispositivoControlando setter. Otherwise it stores the new value and raises OnPropertyChanged with the property name. The class imports System.Runtime.CompilerServices and calls OnPropertyChanged() with no argument from a property setter, so the base method probably takes a CallerMemberName parameter that accepts an explicit name. Last, if DispositivoControlando is already set, it awaits TaskAlterarDispositivoControlando so the new sensor reaches the device and the repository.

If DispositivoControlando is still null, the method only stores the choice. That is the case when InitializeSensorPosicao has not run yet or has not reached the controlling device. Later, TaskDispositivoControlando compares against the field and rewrites when the stored identity differs. A choice made early is therefore honoured without a second code path. This is the reason the comparison must read the field and not keep its literal. Otherwise an existing device stored with Batelao would pass the check and keep Batelao even though another sensor was selected.

Inside TaskAlterarDispositivoControlando I replace the const with a local copied from the field at the very start. The send, the identity assignment and the save then all use the same value, even if a selection lands while the bus call is in flight. Without that copy, a change between the send and the assignment could enable one sensor on the bus and persist another. Each invocation stays internally consistent. The later invocation's save is the last one written.

One alternative is to reset the previously chosen simulated sensor when switching, by sending AlterarSensorDigitalDePosicaoManual for it with false. The code only establishes that true marks the targeted sensor as enabled. I have no evidence here of what false does to a sensor that is no longer referenced by the device, so I am not adding that behaviour. The device itself points at exactly one component identity, and that is what gets persisted.

Edge cases remain. The method inherits the requirement that DispositivoControlando has at least one section, which TaskDispositivoControlando already assumes when it indexes Secoes[0]. It adds no new risk there, because it only calls the rewrite when DispositivoControlando is non-null. That means the device already went through one of the two paths that index the first section. Exceptions from the bus or the repository now surface through the returned Task instead of being lost, but only for calls made through the new method. InitializeSensorPosicao keeps its async void signature and its ordering.

Two examples. With no selection ever made, the field holds Batelao. A device whose first component already carries the Batelao identity is neither sent nor saved, under both the present and the new lines. A device carrying some other identity is rewritten to Batelao under both. Now suppose the options screen selects another member of SensorDigitalDePosicaoSimulado before initialisation finishes. Under the present lines that choice cannot even be expressed, and a device stored with Batelao stays Batelao. Under the new lines the comparison sees a mismatch and the device is rewritten to the selected sensor. The manual command is sent for that sensor with true. If the selection happens after the device is loaded, the rewrite happens within the awaited call.

Comments have to follow. The file header says the model ensures the component points at the Batelao sensor. The comparison comment, the ObterOuInicializar branch comment and the command comment all name Batelao as fixed. Each of these becomes the chosen simulated sensor, with Batelao noted as the default. The new field and method get doc comments saying that selecting before the device is loaded only stores the choice.

A test should check four things. Without any selection, a device already on Batelao triggers no send and no Alterar. Selecting a different sensor before the controlling device exists makes the later TaskDispositivoControlando rewrite a Batelao device to the new identity. Selecting after load sends one AlterarSensorDigitalDePosicaoManual for the new sensor and saves a device whose first component identity matches it. Selecting the current value again sends nothing and raises no property-changed notification.

@@ -4,7 +4,8 @@
  * device session that InitializeSensorPosicao may read. InitializeSensorPosicao first loads the
  * application device and selects a sensor type through SelecaoTipoSensorPosicao. It then fetches
  * the controlling device, or creates it when missing, and makes sure the first theoretical
- * component of its first section points at the simulated Batelao digital position sensor. To
+ * component of its first section points at the chosen simulated digital position sensor, which is
+ * Batelao unless SelecionarSensorPosicaoSimulado picks another one. To
  * rewrite that component, the code sends a manual sensor update over the bus, changes the identity
  * in memory, and then persists the device.
  */
@@ -54,6 +55,11 @@
         /// type.
         /// </summary>
         private TipoSensorPosicao tipoSensor = TipoSensorPosicao.BALEEIRO;
+        /// <summary>
+        /// This is the simulated digital position sensor that the controlling device must point at.
+        /// It starts as Batelao and only SelecionarSensorPosicaoSimulado changes it.
+        /// </summary>
+        private SensorDigitalDePosicaoSimulado sensorPosicaoSimulado = SensorDigitalDePosicaoSimulado.Batelao;
 
         public ModeloApresentacaoSilviculturaSensorDeMudaSimulado(
             Bus bus,
@@ -77,6 +83,28 @@
         /// </summary>
         public TipoSensorPosicao TipoSensorPosicao => tipoSensor;
 
+        /// <summary>
+        /// This is the simulated digital position sensor currently chosen for the controlling device.
+        /// It is Batelao until SelecionarSensorPosicaoSimulado selects another one.
+        /// </summary>
+        public SensorDigitalDePosicaoSimulado SensorPosicaoSimulado => sensorPosicaoSimulado;
+
+        /// <summary>
+        /// Selects the simulated digital position sensor. Selecting the current one does nothing.
+        /// Before the controlling device is loaded the choice is only stored and applied later by
+        /// TaskDispositivoControlando; afterwards the device is rewritten and persisted at once.
+        /// </summary>
+        public async Task SelecionarSensorPosicaoSimulado(SensorDigitalDePosicaoSimulado sensor)
+        {
+            if (sensorPosicaoSimulado == sensor)
+                return;
+            sensorPosicaoSimulado = sensor;
+            OnPropertyChanged(nameof(SensorPosicaoSimulado));
+
+            if (DispositivoControlando != null)
+                await TaskAlterarDispositivoControlando().WithSync();
+        }
+
         private DispositivoControlando<ParametroTipoAplicacaoSilvicultura> dispositivoControlandoAtual;
         public DispositivoControlando<ParametroTipoAplicacaoSilvicultura> DispositivoControlando
         {
@@ -143,9 +171,9 @@
                 DispositivoControlando = dispositivoControlando;
 
                 // The check requires at least one section. If the stored component already has the
-                // Batelao identity, nothing is sent or saved; any other identity triggers
-                // TaskAlterarDispositivoControlando.
-                if (DispositivoControlando.Secoes[0].ComponenteTeorico0.IdentidadeComponente != FabricaIdentidadeComponente.IdetidadeComponente(SensorDigitalDePosicaoSimulado.Batelao))
+                // identity of the chosen simulated sensor, nothing is sent or saved; any other
+                // identity triggers TaskAlterarDispositivoControlando.
+                if (DispositivoControlando.Secoes[0].ComponenteTeorico0.IdentidadeComponente != FabricaIdentidadeComponente.IdetidadeComponente(sensorPosicaoSimulado))
                     await TaskAlterarDispositivoControlando().WithSync();
             }
             else
@@ -161,8 +189,8 @@
                 if (retorno.TryGetValue(out dispositivoControlando, out error))
                 {
                     DispositivoControlando = dispositivoControlando;
-                    // A device obtained through this path is always rewritten to Batelao, with no
-                    // comparison first.
+                    // A device obtained through this path is always rewritten to the chosen simulated
+                    // sensor, with no comparison first.
                     await TaskAlterarDispositivoControlando().WithSync();
                 }
                 else
@@ -177,8 +205,10 @@
         /// </summary>
         private async Task TaskAlterarDispositivoControlando()
         {
-            const SensorDigitalDePosicaoSimulado sensorDigitalDePosicaoSimulado = SensorDigitalDePosicaoSimulado.Batelao;
-            // The command marks the Batelao sensor as enabled (true) and carries a freshly built
+            // The chosen sensor is read once, so the command, the identity and the saved device all
+            // agree even if another sensor is selected while this runs.
+            SensorDigitalDePosicaoSimulado sensorDigitalDePosicaoSimulado = sensorPosicaoSimulado;
+            // The command marks the chosen sensor as enabled (true) and carries a freshly built
             // status object.
             await Bus.Send(new AlterarSensorDigitalDePosicaoManual(ModeloAplicacaoControladorSilviculturaSensorDeMudaSimulado.Identidade.IdentidadeDispositivo,
                 true,
